The test for recording a video without Metal only ever names a track that is most likely absent. It never shows that someone with a real, readable track gets the Metal message and no video file. Cover that ordinary case as well as the missing track. Check that the user's track is still there afterwards, and leave nothing behind in the temp folder.

VideoRecordingSaysThereIsNoMetal passes TrackPath as none.wav in the temp folder, and nothing there creates that file. So the only situation it pins down is a recording with two things wrong at once: no Metal and, almost certainly, no track. That does show the Metal reason winning over the missing track, which is worth keeping. The situation a person actually meets, a good track on a machine that can't draw, goes untested. The name none.wav is also fixed, so a stray file of that name in the temp folder would quietly change what the test is about.

I want both situations held to the same expectations, so one theory with a trackExists flag suits better than a second fact that repeats the options and assertions. With false, the recorder gets a path where no file exists. With true, it gets a small WAV. In both cases the error must be an InvalidOperationException with the existing Metal sentence, and the output must be absent. I derive the track path from the already unique output name by changing the extension, so lucent-video-X.mp4 pairs with lucent-video-X.wav and the missing case really is missing.

The track has to be a proper WAV and not a few arbitrary bytes; otherwise the new case would only swap a missing track for a broken one. A tenth of a second of 16-bit mono silence at 44100 Hz is 4410 samples, or 8820 bytes. The data size is therefore 0x2274, and the RIFF size is 36 more, 8856 or 0x2298. Building it in a small helper keeps the repository free of a binary fixture and keeps the byte layout out of the test body. The comment there states the format, because the raw numbers don't explain themselves.

Creating a real file brings cleanup with it. The write and the assertions go inside a try, and the finally deletes the track. File.Delete does nothing when the file is absent, so the false case needs no branch of its own. The first assertion to fail still leaves the temp folder clean of the track. I also compare File.Exists on the track with the flag: for true it catches a recorder that removes its input while tidying up, and for false it catches one that creates something at that path.

The present test expects the Metal message with a track that is probably missing, so the Metal check probably comes before the track is read, and I expect the readable case to give the same message without any change to the recorder. If it gave another message, that would be a real fault for this test to expose. Like the present test, both cases depend on running where there is no Metal device, and the expected text and exception type stay exactly as they are.

@@ -58,22 +58,49 @@
         }
     }
 
-    /// <summary>Recording a video needs Metal, so it stops with the reason and leaves no file.</summary>
-    [Fact]
-    public async Task VideoRecordingSaysThereIsNoMetal()
+    /// <summary>Recording a video needs Metal, so it stops with the reason and leaves no file,
+    /// whether the track is missing or ready to be read.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task VideoRecordingSaysThereIsNoMetal(bool trackExists)
     {
         // A unique output name, so the absence check below can only be about this run.
         var output = Path.Combine(Path.GetTempPath(), $"lucent-video-{Guid.NewGuid():N}.mp4");
+        var track = Path.ChangeExtension(output, ".wav");
         var options = new VideoRecordingOptions
         {
-            TrackPath = Path.Combine(Path.GetTempPath(), "none.wav"),
+            TrackPath = track,
             OutputPath = output,
             Presets = [PresetSource.Load("Test.milk", "[preset00]\nzoom=1.0\n", false)],
         };
 
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => VideoRecorder.RecordAsync(options, null, CancellationToken.None));
+        try
+        {
+            if (trackExists)
+            {
+                File.WriteAllBytes(track, SilentWav());
+            }
 
-        Assert.Equal("This Mac can't run Metal, so the visuals can't be drawn.", error.Message);
-        Assert.False(File.Exists(output));
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => VideoRecorder.RecordAsync(options, null, CancellationToken.None));
+
+            Assert.Equal("This Mac can't run Metal, so the visuals can't be drawn.", error.Message);
+            Assert.False(File.Exists(output));
+            // The track belongs to the user, so stopping must not remove it.
+            Assert.Equal(trackExists, File.Exists(track));
+        }
+        finally
+        {
+            File.Delete(track);
+        }
     }
+
+    /// <summary>A tenth of a second of silence as a WAV file: 16-bit mono PCM at 44100 Hz, which is
+    /// 8820 bytes of samples after the header.</summary>
+    private static byte[] SilentWav() =>
+    [
+        .. "RIFF"u8, 0x98, 0x22, 0, 0, .. "WAVE"u8,
+        .. "fmt "u8, 16, 0, 0, 0, 1, 0, 1, 0, 0x44, 0xAC, 0, 0, 0x88, 0x58, 1, 0, 2, 0, 16, 0,
+        .. "data"u8, 0x74, 0x22, 0, 0, .. new byte[8820],
+    ];
 }
